An ATC code can put fixed digits before the tool number, but anything written after the tool number digits is silently dropped. Machines that call M98 P90120 for T12, or that write an offset number behind the tool as in T0102, therefore cannot be described and their tool changes are missed. Let an ATC code carry trailing digits directly after the tool number, with `*` meaning any single digit. Only values that fit the whole form should match, and a bare M06 should report the tool without the trailing part of the modal T. Codes without a trailing part must behave as today.

AddrWord reads the address letter, optional fixed digits, and then either a `<TOOL_T:n>` token or a run of placeholder characters. It stops there. For "M98 P9nnn0" it captures P, "9" and "NNN", and the final 0 is matched by nothing and recorded nowhere. The spec still counts as valid, so the user gets no sign that part of the code has been ignored.

The loss shows when a block is tested. With "M98 P9nnn0" the spec has Prefix "9" and ToolDigits 3. For the value "90120" the present lines remove the 9, leaving "0120", and because a prefix exists the remainder must be exactly three long. Four is not three, so the result is false and the change to T12 goes unnoticed. "Tnn**" fails in a similar way: for "0102" there is no prefix, the remainder is four long, and more than two digits is refused.

I want the trailing part to be a proper piece of the spec, a counterpart to Prefix. Fixed digits alone would cover the sub-program case but not the offset case, where the last digits vary from block to block, so an asterisk stands for any one digit. The asterisk is free to use, since the placeholder set is N, #, X and ?, and all of those already mean tool number digits. Reusing one of them would make it impossible to tell where the tool number ends.

Simply loosening the length test is the tempting small fix, but it is wrong. If longer values were accepted, "0102" would parse as tool 102 rather than tool 1, and "90120" as tool 120. The trailing part has to be checked and taken off before the length test and the parse. With that order "90120" leaves "0120", then "012" once the 0 is removed, which is three long and gives 12. "0102" leaves "01" and gives 1.

The length rule itself can stay as it is: exact when there is a prefix, at most ToolDigits otherwise. That is useful for the offset form, because a program may drop the leading zero. "102" against "Tnn**" leaves "1" and still gives tool 1. A value shorter than the trailing part, or one that consists only of it, has no tool number left and must be refused. This also means that "M06 T1" against "Tnn01", which matches today only because the 01 is ignored, stops matching. That follows from the form the user wrote.

The modal path needs the same care. When the block has no address value, the present code returns true for an M code with a T address and leaves orderedT equal to tCode. Under "M06 Tnn**", a T0102 followed by a lone M06 probably arrives as the integer 102, so the reported tool would be 102. Trailing digits survive the conversion to an integer, so reading the number back as text and taking off the last two gives 1. I share one reading routine between both paths so that they cannot disagree.

If the modal T does not fit the form, I keep the result true and pass tCode through unchanged. The M code really does request a change there, and turning it into a non-change would hide it. So modal 3 under "M06 Tnn**" still yields 3, while an explicit "M06 T3" is refused for not fitting. A prefix that starts with zero is also lost in the integer and falls back the same way. The modal reading is attempted only when a trailing part exists and tCode is positive, so a code like "M06 T" or "M98 P9nnn" takes the same decisions as now.

The trailing part must follow the placeholders without a space, and only digits and asterisks belong to it, so a following word such as L1 is not swallowed. MCode, Prefix and ToolDigits keep their meaning, which matters because the simulator job builder compares them directly to recognise the M98 P9 form with three digits. That comparison also accepts "M98 P9nnn0", today as well as afterwards, so whether it should look at the trailing part still has to be checked there. The used-tool extraction hands over the whole run of digits and should benefit without any change.

Tests should pin "M98 P9nnn0" with "90120" giving 12 and with "90121" refused, and "Tnn**" giving 1 for both "0102" and "102" while "02" is refused. For "M06 Tnn**" without an address value, modal 102 should give 1 and modal 3 should give 3. The existing expectations for "M06 T" with "3" and for "M98 P9nnn" with "9012" and "8012" should hold unchanged beside them.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// 機械の ATC コード（SimBasic.ATCCode）を解析した工具交換指令の仕様。
-/// 書式：[M コード] 工具アドレス(T|P)[接頭辞の数字][工具番号の桁]。桁は n / # / X / ? の個数、または &lt;TOOL_T:桁&gt;。
-/// 例："M06 T"（M6 で交換、工具は T 指令・モーダル T）、"M98 P9nnn"（M98 P9012 で T12）、"T"（T 指令だけで交換）。
+/// 書式：[M コード] 工具アドレス(T|P)[接頭辞の数字][工具番号の桁][接尾辞]。桁は n / # / X / ? の個数、または &lt;TOOL_T:桁&gt;。
+/// 接尾辞は工具番号の桁の直後に空白なしで書く。数字は固定、* は任意の数字 1 桁（補正番号など）。
+/// 例："M06 T"（M6 で交換、工具は T 指令・モーダル T）、"M98 P9nnn"（M98 P9012 で T12）、"T"（T 指令だけで交換）、
+/// "M98 P9nnn0"（M98 P90120 で T12）、"Tnn**"（T0102 で T1）。
 /// 空なら "M06 T" とみなす。
 /// </summary>
 public sealed class AtcCodeSpec
@@ -20,9 +22,11 @@
     public string Prefix { get; private set; } = "";
     /// <summary>工具番号の桁数（0 = 任意）。</summary>
     public int ToolDigits { get; private set; }
+    /// <summary>アドレス値の工具番号の後に付く部分（数字 = 固定、'*' = 任意の数字 1 桁。"M98 P9nnn0" なら "0"）。</summary>
+    public string Suffix { get; private set; } = "";
 
     private static readonly Regex MWord = new Regex(@"(?<![A-Z_])M\s*(\d+)");
-    private static readonly Regex AddrWord = new Regex(@"(?<![A-Z_<])([TP])\s*(\d*)(?:<TOOL_T(?::(\d+))?>|([N#X?]+))?");
+    private static readonly Regex AddrWord = new Regex(@"(?<![A-Z_<])([TP])\s*(\d*)(?:(?:<TOOL_T(?::(\d+))?>|([N#X?]+))([0-9*]*))?");
 
     public static AtcCodeSpec Parse(string? atcCode)
     {
@@ -45,6 +49,7 @@
             spec.Prefix = addr.Groups[2].Value;
             spec.ToolDigits = addr.Groups[3].Success ? int.Parse(addr.Groups[3].Value)
                             : addr.Groups[4].Success ? addr.Groups[4].Value.Length : 0;
+            spec.Suffix = addr.Groups[5].Value;
             spec.IsValid = true;
         }
         else if (spec.MCode >= 0)
@@ -58,7 +63,7 @@
 
     /// <summary>
     /// ブロックが工具交換か判定する。mCode = ブロックの M コード（無ければ -1）、addrValue = ブロック中の
-    /// 工具アドレスの値（無ければ null）、tCode = モーダルの T。orderedT = 交換後の工具番号。
+    /// 工具アドレスの値（無ければ null）、tCode = モーダルの T。orderedT = 交換後の工具番号（書式に合えば接尾辞を除く）。
     /// </summary>
     public bool TryMatchToolChange(int mCode, string? addrValue, int tCode, out int orderedT)
     {
@@ -66,14 +71,39 @@
         if (!IsValid) return false;
         if (MCode >= 0 && mCode != MCode) return false;
         if (addrValue == null)
-            return MCode >= 0 && ToolAddress == 'T';   // "M06" + モーダル T
-        string v = addrValue.Trim();
-        if (!v.StartsWith(Prefix, StringComparison.Ordinal)) return false;
-        string rest = v.Substring(Prefix.Length);
-        if (rest.Length == 0) return false;
-        if (ToolDigits > 0 && (Prefix.Length > 0 ? rest.Length != ToolDigits : rest.Length > ToolDigits)) return false;
-        if (!int.TryParse(rest, out int no)) return false;
+        {
+            if (MCode < 0 || ToolAddress != 'T') return false;
+            // "M06" + モーダル T。接尾辞付きの書式ならモーダル T からも接尾辞を除く（書式に合わない T はそのまま）
+            if (Suffix.Length > 0 && tCode > 0 && TryReadToolNumber(tCode.ToString(), out int modalNo))
+                orderedT = modalNo;
+            return true;
+        }
+        if (!TryReadToolNumber(addrValue.Trim(), out int no)) return false;
         orderedT = no;
         return true;
     }
+
+    /// <summary>アドレス値から接頭辞と接尾辞を除いて工具番号を読む。書式に合わなければ false。</summary>
+    private bool TryReadToolNumber(string v, out int toolNo)
+    {
+        toolNo = 0;
+        if (!v.StartsWith(Prefix, StringComparison.Ordinal)) return false;
+        string rest = v.Substring(Prefix.Length);
+        int toolLength = rest.Length - Suffix.Length;
+        if (toolLength <= 0 || !MatchesSuffix(rest, toolLength)) return false;
+        rest = rest.Substring(0, toolLength);
+        if (ToolDigits > 0 && (Prefix.Length > 0 ? rest.Length != ToolDigits : rest.Length > ToolDigits)) return false;
+        return int.TryParse(rest, out toolNo);
+    }
+
+    /// <summary>value の start 文字目以降が接尾辞に合うか（'*' は任意の数字 1 桁）。</summary>
+    private bool MatchesSuffix(string value, int start)
+    {
+        for (int i = 0; i < Suffix.Length; i++)
+        {
+            char c = value[start + i];
+            if (Suffix[i] == '*' ? !char.IsDigit(c) : c != Suffix[i]) return false;
+        }
+        return true;
+    }
 }
